UpdateDateChanged fires when only the time of day in the assigned value differs, and UpdateTimeChanged fires when only the calendar day differs, so handlers react to changes that did not happen. Each event should fire only when its own part, day or time of day, really changes. The property should still read back exactly the value last assigned, including a DateTime Kind that is silently dropped today.

Both setters compare the complete DateTime. The object keeps an update date and an update time as two separate members, yet each is held in a type that always carries both a day and a time. The comparison `_updateDate != value` therefore also looks at the clock part, and `_updateTime != value` also looks at the day part. A handler of either event probably only cares about the part the member is named for, so it gets notified about a difference that means nothing to it.

Take an UpdateDate of 2024-03-05 00:00 that is assigned 2024-03-05 14:30. The ticks differ, so today the field is written and the date event is raised, although the day is the same. With the new comparison on `Date`, both sides are 2024-03-05 00:00, the value is stored and nothing is raised. For UpdateTime, going from 2024-03-05 14:30 to 1899-12-30 14:30 raises the event today; comparing `TimeOfDay` gives 14:30 on both sides and stays quiet. Moving to 14:31 on any day still raises it.

I considered cutting the value down in the setter, storing only `value.Date` or a time on a fixed base day. That would make plain equality work, but a caller that assigns a full timestamp and reads it back would get something else than it does now. HelpConfig is created by the UDO factory and is the model type of an API controller, so I do not want to alter what the getters return. Narrowing only the decision to notify leaves the stored value alone.

That means the write can no longer sit inside the comparison, or a new clock part on the same day would be lost. I store unconditionally, after working out whether the relevant part changed, because the old value is gone once the field is written. This also settles the case the present comment admits to: a value with equal ticks but a different Kind counts as unchanged, so an Unspecified value assigned again as Utc stays Unspecified. It will now read back as Utc, still without an event. Handlers keep seeing the new value, since the write still precedes the call, and the RaiseEvents condition stays as it is. The opening comment says every setter writes only on a difference, which stops being true for these two, so it has to be reworded.

Tests should pin down, for each of the two members, that a change in the other part raises nothing but is read back in full, that a change in its own part raises exactly once per attached handler, and that with RaiseEvents false the value is stored silently. One more should cover the Kind-only assignment. What remains to be checked is whether any handler elsewhere relies on the date event to notice a new clock time; that seems unlikely given the separate time member.

@@ -1,7 +1,8 @@
 /*
- * Holds an update date, an update time and a data source, each with its own change event. Each
- * setter writes its backing field only when the new value differs, then notifies handlers only if
- * RaiseEvents is true.
+ * Holds an update date, an update time and a data source, each with its own change event. The date
+ * counts as changed only when the calendar day differs, the time only when the time of day differs;
+ * both setters store the given value either way. The data source is written only when its text
+ * differs. Handlers are notified of a change only if RaiseEvents is true.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -25,16 +26,14 @@
             get => _updateDate;
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind
-                // counts as unchanged and raises nothing.
-                if (_updateDate != value)
-                {
-                    _updateDate = value;
-                    // The field is written before the event is raised, so handlers already read
-                    // the new value.
-                    if (updateDateChangedHandler != null && RaiseEvents)
-                        updateDateChangedHandler(this, new EventArgs());
-                }
+                // Only the calendar day decides whether the date changed; a different time of day
+                // or Kind is stored but raises nothing.
+                bool dayChanged = _updateDate.Date != value.Date;
+                // The field is written before the event is raised, so handlers already read
+                // the new value.
+                _updateDate = value;
+                if (dayChanged && updateDateChangedHandler != null && RaiseEvents)
+                    updateDateChangedHandler(this, new EventArgs());
             }
         }
 
@@ -50,12 +49,12 @@
             get => _updateTime;
             set
             {
-                if (_updateTime != value)
-                {
-                    _updateTime = value;
-                    if (updateTimeChangedHandler != null && RaiseEvents)
-                        updateTimeChangedHandler(this, new EventArgs());
-                }
+                // Only the time of day decides whether the time changed; a different day or Kind
+                // is stored but raises nothing.
+                bool timeChanged = _updateTime.TimeOfDay != value.TimeOfDay;
+                _updateTime = value;
+                if (timeChanged && updateTimeChangedHandler != null && RaiseEvents)
+                    updateTimeChangedHandler(this, new EventArgs());
             }
         }
 
